Shooting an enemy car changes its steering. Every bullet or rocket hit also sets the car's sideways drift, as if it had brushed the road edge, so cars under fire slide off their line. Hits should only count as damage and leave steering alone.

OnCollisionEnter checks the tag of whatever hit the car. The bullet branch calls HitCount and destroys the bullet. The rocket branch lifts blutcount, calls HitRocket and destroys the rocket. Neither branch returns. Only the "trfic" swerve returns early. So every projectile collision falls through to the final tag test. The tag is not "side1", so it takes the else branch and sets turn to .03f. The comment above that test even admits that bullets and rockets land there. That looks like an accident of the missing returns, not a design choice. The side drift is meant for cars and roadside objects. It is not meant for damage.

Take a car at x 2 with turn 0 that has never touched anything. Today one bullet makes turn 0.03. Because turn goes into Translate every frame with no deltaTime, the car creeps steadily toward positive x. Take a car swerving at turn -0.5 after a "trfic" hit. Today one bullet cancels that swerve and replaces it with +0.03. After the fix, both cars keep whatever turn they had. The only effects of the hit are the damage count, the fire effect, the possible kill and the projectile being destroyed.

I could restructure the whole method into an else-if chain on the tag. But the "trfic" branch already ends its handling with an early return, so the least disruptive fix that matches the file is the same pattern: return right after each projectile is destroyed. Nothing moves in HitCount or HitRocket. The rocket still raises blutcount to at least 6 before HitRocket. The order of counting and destroying the projectile stays as it is. The method summary and the comment above the final tag test both need updating so they say projectiles never reach the drift logic.

Edge cases: a car outside the x range for the "trfic" swerve still falls through to the small drift, as before. A "side1" collision still sets -.03f, and anything other than "side1" still sets .03f. A test should fire a bullet and then a rocket at a car with a known turn and check that turn is unchanged. It should also check that blutcount and rockecount still rise and the projectiles are destroyed.

@@ -131,7 +131,8 @@
 
     }
     /// <summary>
-    /// Routes hits by tag; bullets and rockets are destroyed here after being counted.
+    /// Routes hits by tag; bullets and rockets are destroyed here after being counted and do not
+    /// change the car's sideways drift.
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
@@ -140,6 +141,8 @@
             print("goli mari ha");
             HitCount();
             Destroy(other.gameObject);
+            // Projectile hits only count as damage; returning leaves turn untouched.
+            return;
         }
         if (other.gameObject.tag == "rocket")
         {
@@ -149,6 +152,7 @@
             print("rocket");
             HitRocket();
             Destroy(other.gameObject);
+            return;
         }
         if (other.gameObject.tag == "trfic")
         {
@@ -173,8 +177,8 @@
                 }
             }       
         }
-        // Every collision that did not return above lands here, bullets and rockets included:
-        // "side1" sets a small negative x drift, anything else a small positive one.
+        // Every other collision that did not return above lands here (bullets and rockets never
+        // do): "side1" sets a small negative x drift, anything else a small positive one.
         if (other.gameObject.tag == "side1")
         {
             turn = -.03f;
